The four template identifier overrides that return exactly one identifier each repeat the same list-building steps, so the only meaningful part, the identifier and its extension date, is buried in boilerplate. Remove that duplication so yearly template updates are easier to review, keeping every returned identifier unchanged.

Four overrides here, entry_author_templateId, communicationFromProviderToProviderV2TemplateId, diagnosis_sub_act_templateId and diagnosis_sub_observation_templateId, do the same three things: create an empty list of II, pass one createIdentifier result to ValneVo.Add, and return the list. They differ only in the root and the extension, and those two strings are what somebody checks when a template version moves. I want each override to state just that pair.

I put the three shared steps in one private method, singleTemplateIdList, which takes the root and the extension. The middle argument of createIdentifier is null in all four places, so it stays fixed inside the method and is not a parameter. A collection initializer would be shorter still, but it would bypass ValneVo.Add, which may treat a null identifier in its own way; I would have to check that first, so I keep the call. Static lists would also cut the repetition, but each call now returns a new list, and sharing one would let a change made by one caller reach the next.

For example, entry_author_templateId now gives a list with one identifier built from 2.16.840.1.113883.10.20.24.3.155 and 2017-08-01. Afterwards it passes those same two strings to the shared method, which makes the same createIdentifier call, so the list is the same. Likewise diagnosis_sub_act_templateId still yields 2.16.840.1.113883.10.20.22.4.80 with 2015-08-01.

The override signatures stay as they are, so the code that turns the communication list into an array for entry_act.templateId needs no change. Because the shared method is private, derived sections keep overriding the same hooks as before. The main risk is swapping or mistyping a string, since both parameters are strings. A test should pin the root, the extension and a count of one for each of the four overrides, and check that two calls return separate list instances.

@@ -55,15 +55,21 @@
             /// </summary>
             protected override System.Collections.Generic.List<II> entry_author_templateId()
             { 
-                var templateIdList = new System.Collections.Generic.List<II>();
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.3.155", null, "2017-08-01"));
-                return templateIdList; 
+                return singleTemplateIdList("2.16.840.1.113883.10.20.24.3.155", "2017-08-01");
             }
 
             protected override System.Collections.Generic.List<II> communicationFromProviderToProviderV2TemplateId() { 
-                var templateIdList = new System.Collections.Generic.List<II>(); 
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.24.3.156", null, "2018-10-01"));
-                return templateIdList; 
+                return singleTemplateIdList("2.16.840.1.113883.10.20.24.3.156", "2018-10-01");
+            }
+
+            /// <summary>
+            /// Builds a new list holding one template id on each call.
+            /// </summary>
+            private System.Collections.Generic.List<II> singleTemplateIdList(string root, string extension)
+            {
+                var templateIdList = new System.Collections.Generic.List<II>();
+                ValneVo.Add(ref templateIdList, createIdentifier(root, null, extension));
+                return templateIdList;
             }
 
             /// <summary>
@@ -142,9 +148,7 @@
             /// </summary>
             protected override System.Collections.Generic.List<II> diagnosis_sub_act_templateId()
             {
-                System.Collections.Generic.List<II> templateIdList = new System.Collections.Generic.List<II>();
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.22.4.80", null, "2015-08-01"));
-                return templateIdList;
+                return singleTemplateIdList("2.16.840.1.113883.10.20.22.4.80", "2015-08-01");
             }
 
             /// <summary>
@@ -152,9 +156,7 @@
             /// </summary>
             protected override System.Collections.Generic.List<II> diagnosis_sub_observation_templateId()
             {
-                System.Collections.Generic.List<II> templateIdList = new System.Collections.Generic.List<II>();
-                ValneVo.Add(ref templateIdList, createIdentifier("2.16.840.1.113883.10.20.22.4.4", null, "2015-08-01"));
-                return templateIdList;
+                return singleTemplateIdList("2.16.840.1.113883.10.20.22.4.4", "2015-08-01");
             }
 
             protected override void diagnosis_sub_acts(System.Collections.Generic.List<CqmDataWrapper> dataWrapDataTypeIdSortedList, System.Collections.Generic.List<CQM.EnumTypes_CQM.DataType> dataTypeList, ref System.Collections.Generic.List<POCD_MT000040EntryRelationship> entryRelationshipList)
